The circle fit tool counts as supported only when its snippet file exists, but adding the tool or backing one up never looks at the file again. If the file is missing by then, the user may be asked to draw an annulus for a tool that cannot be built, and a backup may be handed out that cannot be restored. Both operations should refuse at the start with a FileNotFoundException. Its message should name the tool, the snippet file and the operation that was refused. Nothing should change when the file is present, and the support check should give the same answers as today.

The snippet path `EasyBuilder\InspectEdgeCircleFit.cxd` is held in `InspectEdgeSnippetFile`, and three members depend on it. `IsSupported` passes it to `SnippetFileExists` as the last of three conditions. `AddTool` passes it to `DefineAnnulus`, and `CreateBackup` passes it to the `EasyBuilderToolBackup` constructor. Only the first of these asks whether the file is there. The other two assume that somebody has already asked, and that the answer still holds.

That assumption is weak in two ways. First, `IsSupported` is a snapshot: a caller probably reads it when it fills a tool list, and the user may pick the entry much later. An installation that is being repaired or updated can lose the file in between. Second, `CreateBackup` receives an `EasyBuilderTool` that already exists in a job, so its caller has no obvious reason to read `IsSupported` first. Nothing in the method makes up for that.

The cost differs between the two members. In `AddTool`, `DefineAnnulus` lets the user define an annulus, so a missing file probably comes to light only after the user has placed the region, and that work is wasted. In `CreateBackup` the stakes are higher. A backup is useful only if it can be restored, and the restore probably needs the snippet. If the caller changes or removes the tool on the strength of a backup that cannot be restored, the user may lose the tool. How `DefineAnnulus` and `EasyBuilderToolBackup` treat a missing file themselves still has to be checked, but neither call is a good place to discover it.

I therefore want both members to test for the file before they do anything else, and to throw a `FileNotFoundException` when it is absent. That type fits the condition exactly, it comes from the standard library, and its `FileName` property carries the path separately from the text. A caller that wants to show its own message can use that property instead of parsing the message. The only import this needs is `System.IO`.

I considered returning quietly from `AddTool`. The method returns `void`, so the user would click the entry, see nothing happen, and the caller would have no way to explain why. For `CreateBackup`, the quiet equivalent is returning null, which moves the failure to whichever line first uses the result. That could be after the tool has been changed, which is the very situation I want to prevent. An exception at the start is the clearer contract for both.

I also considered testing the whole of `IsSupported` in the two members. That would be too broad. `IsSupported` also covers the GUID check and `InspectEdgeToolsSupported`, and a false result from either says nothing about the file. A backup of an existing tool might work today while one of those is false, and refusing it would be a new restriction that nobody asked for. The only condition I want to enforce is the one that both operations depend on directly.

The existence test moves into a small private property, `IsSnippetFilePresent`, which `IsSupported` uses in the same last position of its `&&` chain. The short circuit is therefore unchanged: the file check still runs only after the other two conditions pass, and the result is the same for every combination. A private method, `RequireSnippetFile`, uses the same property and throws if it is false. Keeping one test for all three members means that the support check and the two operations cannot disagree about what a missing snippet is.

Take the case where the file is absent and the caller invokes `AddTool`. Under the present lines, `DefineAnnulus` is called with `EasyBuilder\InspectEdgeCircleFit.cxd` and the base name, exactly as if the file existed. Under the new lines, `DefineAnnulus` is never reached. If `Name` returns "Circle Fit", the message reads "The Circle Fit tool cannot be added because its snippet file 'EasyBuilder\InspectEdgeCircleFit.cxd' was not found.", and `FileName` holds that same relative path. With the file present, `RequireSnippetFile` returns and `DefineAnnulus` gets the same two arguments as before.

`CreateBackup` behaves in the same way. With the file absent, it returns a new `EasyBuilderToolBackup` today, provided that the constructor does not object. It will instead throw with the wording "cannot be backed up", and no backup object is constructed. With the file present, the constructor gets `EZSystem`, the tool and the snippet path as it does now. The two messages are separate format strings, so that a translator or a reader of a log sees a full sentence for each operation. They are in English, because localized text would need new resource entries outside this class, although the tool name inserted into them is whatever `Name` supplies.

Some limits remain. The file can still disappear between the check and the moment when the snippet is loaded, so the check narrows the window but does not close it. It also tests only for existence, so a damaged or unreadable snippet passes as it does today. If `SnippetFileExists` remembers earlier answers, a file that vanishes during a session would go unnoticed, which has to be checked in the base class. Callers of `AddTool` and `CreateBackup` should also be checked for how they handle exceptions, since this one will probably reach a command handler.

A test should pin down the missing file first: `AddTool` throws `FileNotFoundException` without starting the annulus definition, `CreateBackup` throws it without returning a backup, and `FileName` equals the snippet path in both. It should then confirm that both operations go through when the file is present. One more case is worth having: with the file present but `InspectEdgeToolsSupported` false, `IsSupported` is false while `CreateBackup` still returns a backup. That guards against somebody later widening the check to the whole of `IsSupported`.

@@ -4,9 +4,12 @@
  * AddTool passes the snippet and the localized base name to the base class's DefineAnnulus.
  * CreateBackup uses the same InspectEdgeSnippetFile constant, so renaming the snippet affects the
  * availability check, the add and the backup together.
+ * AddTool and CreateBackup both check for the snippet file first. If it is missing, they throw a
+ * FileNotFoundException before the user draws a region or a backup is handed out.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Cognex.InSight.Controls.Display.EZBuilder;
 using Cognex.InSight.EZBuilderView.Resources;
 using Cognex.InSight.Internal;
@@ -19,11 +22,20 @@
     {
         private const string InspectEdgeSnippetFile = @"EasyBuilder\InspectEdgeCircleFit.cxd";
 
+        // Message formats for a missing snippet file: {0} is the tool name, {1} the snippet file.
+        private const string AddWithoutSnippetFormat =
+            "The {0} tool cannot be added because its snippet file '{1}' was not found.";
+
+        private const string BackupWithoutSnippetFormat =
+            "The {0} tool cannot be backed up because its snippet file '{1}' was not found.";
+
         public override bool IsSupported
         {
             // All three checks must be true; && short-circuits, so the file check runs only after
             // the GUID and inspect-edge checks pass.
-            get { return AreAnyGuidsEnabled(Guids) && InspectEdgeToolsSupported && SnippetFileExists(InspectEdgeSnippetFile); }
+            // The answer may be out of date by the time a tool is added or backed up, so AddTool
+            // and CreateBackup repeat the file check themselves.
+            get { return AreAnyGuidsEnabled(Guids) && InspectEdgeToolsSupported && IsSnippetFilePresent; }
         }
 
         public override bool IsSupportedFamily(EasyBuilderFamily family)
@@ -96,6 +108,10 @@
 
         public override void AddTool()
         {
+            // Without the snippet there is nothing to add, so stop before the user is asked to
+            // place an annulus.
+            RequireSnippetFile(AddWithoutSnippetFormat);
+
             // The user defines an annulus through DefineAnnulus, where the line fit and region
             // tools call DefineLine or DefineRegion instead.
             DefineAnnulus(InspectEdgeSnippetFile, EZBuilderView.Resources.EZBuilderView.InspectEdgeCircleFitBaseName);
@@ -103,8 +119,33 @@
 
         public IEasyBuilderToolRestore CreateBackup(EasyBuilderTool tool)
         {
+            // The caller may go on to change the tool once it holds a backup, so a backup that
+            // has no snippet behind it must not be handed out.
+            RequireSnippetFile(BackupWithoutSnippetFormat);
+
             // The backup uses the same snippet constant as AddTool and IsSupported.
             return new EasyBuilderToolBackup(EZSystem, tool, InspectEdgeSnippetFile);
         }
+
+        private bool IsSnippetFilePresent
+        {
+            // The one file check shared by IsSupported, AddTool and CreateBackup.
+            get { return SnippetFileExists(InspectEdgeSnippetFile); }
+        }
+
+        private void RequireSnippetFile(string messageFormat)
+        {
+            // Only the file is checked here. The GUID and inspect-edge checks decide whether the
+            // tool is offered, and a false result there does not mean that the snippet is missing.
+            if (IsSnippetFilePresent)
+            {
+                return;
+            }
+
+            // The path is passed on its own as well, so that a caller can read it from FileName
+            // instead of taking it out of the message.
+            string message = string.Format(messageFormat, Name, InspectEdgeSnippetFile);
+            throw new FileNotFoundException(message, InspectEdgeSnippetFile);
+        }
     }
 }
